Collecting database details is all or nothing. For every selected database the source reads space, files, backups, permissions and extended properties, even when a caller only wants a light inventory. That costs needless queries on servers with many databases, and a failure in a part nobody asked for loses the whole database. Let whoever creates the source choose which of these five parts are read. The id, owner, compatibility, options and dates must always be read. Callers that make no choice must keep getting every part, in the same order as today.

Today the only thing a creator of this source can choose is which databases it covers. The class holds a name filter and nothing else of its own, and once a database passes, GetDatabaseDetails runs the same sequence for it: info, create date, space, files, last backup, permissions, extended properties. Those are seven steps with no condition between them, so the cost per database is fixed whatever the caller intends to do with the result.

The cost is not only time. An exception other than cancellation anywhere in the sequence drops that database. Suppose a caller only cares about size and files, and the permissions step throws for "Sales". The size and file data are already in the detail by then, yet "Sales" disappears from the results because of a part the caller would never have looked at. Being able to leave a part out therefore also narrows what can make a database go missing.

The natural boundary runs after the second step. GetDatabaseInfo sets database_id and GetDatabaseCreateDate needs it, and the comment above those calls says the order matters. Info also supplies the basic identity of the database. I keep those two unconditional and outside the choice altogether, so nobody can build a combination that sends an unset id. The other five steps take only the name or the detail, so I treat each one as independently optional.

For the choice itself I prefer a flags enum to five boolean parameters. Five booleans in a row at a constructor call are easy to mix up, and every later part would lengthen the signature. A flags value reads clearly at the call and combines freely. I nest it in the class because it describes this source's own parts and nothing else, and that also keeps a rather general name, DetailSections, from clashing with other types. The System import it needs for the Flags attribute is probably present already, since the code around these calls handles exceptions, but that is worth confirming at build time.

The new constructor parameter goes last and defaults to All. The collector factory creates this source with five positional arguments, passing a fresh HashSet of the server's Databases as the filter; that call still compiles and gets every part. All is written as the union of the five members, not as a separate number, so it is plain from the declaration that the default enables each step.

Take "Sales" with a caller who wants only space and files. Under the present lines there is no way to say so, and all seven steps run. Under the new lines the caller passes Space | Files, which is 1 | 2 = 3. The checks for Space and Files succeed, while those for Backups (4), Permissions (8) and ExtendedProperties (16) each find no common bit with 3 and are passed over. Four steps run in total: info, create date, space and files. With the default the value is 31, every check succeeds and the seven steps run in their present order.

None deserves a thought too. It is 0, so all five checks fail and the detail carries only its path, server and name plus what info and create date supply. That is a sensible light inventory and not an error, so I give it a name and do not reject it. I never test for None itself, because HasFlag with a zero value is always true and such a check would mislead.

The awkward consequence is ambiguity. If permissions are left out, the detail's permission list keeps whatever a new DatabaseDetail starts with, presumably empty, and that looks just like a database that has no permission rows. Anyone comparing a partial result with a full one could read this as permissions having been removed. Marking the gap on the detail would mean changing a type that is probably stored and compared elsewhere, which goes beyond this need. I state the ambiguity in the enum's documentation instead, so that whoever picks a subset knows to compare like with like.

I also considered catching failures separately around each optional step, so that a broken permissions query would leave the rest intact. That would change what existing callers receive, handing them incomplete details where they now get none, and it would still run every query. An explicit choice solves the cost and leaves the present failure rule alone for the parts that are selected. Two comments need to follow: the opening description of a fixed sequence, and the class summary that calls the name filter its only state.

Tests should use a fake repository that records calls. With the default, all seven queries should be requested in order. With Space | Files, the backup, permission and extended property queries should never be requested. With None, only info and create date should be. One more case is valuable: a permissions query that throws must still drop the database when Permissions is selected, and must have no effect when it is left out.

@@ -2,8 +2,9 @@
  * Enumerates the databases returned by the repository's database query and turns each one that is
  * in the caller's name set, not omitted by path, and currently ONLINE into a DatabaseDetail.
  * EnumerateDetails streams results lazily while the database reader stays open. GetDatabaseDetails
- * fills each detail by running a fixed sequence of repository queries: info, dates, space, files,
- * backups, permissions and extended properties. Any exception other than cancellation in that
+ * fills each detail by running repository queries in a fixed order: info and dates always, then
+ * space, files, backups, permissions and extended properties, each of which can be left out by the
+ * sections chosen at construction. Any exception other than cancellation in that
  * sequence drops only that database, so one failing database does not stop the rest.
  */
 using System;
@@ -21,24 +22,56 @@
 using CancellationToken = Ellavan.Spa.Common.CancellationToken;
 
 /// <summary>
-/// Detail provider whose only state of its own is the name filter received at construction.
+/// Detail provider whose only state of its own is the name filter and the choice of sections, both
+/// received at construction.
 /// </summary>
 internal sealed class DatabaseDetailSource : DetailProviderBase
 {
     /// <summary>
+    /// Optional parts of a database's detail. Info and create date have no member here because they
+    /// are always read. The detail does not record which parts were left out, so a list that was not
+    /// read cannot be told from one for which the server returned no rows.
+    /// </summary>
+    [Flags]
+    public enum DetailSections
+    {
+        /// <summary>Only info and create date.</summary>
+        None = 0,
+        /// <summary>Database size and available space.</summary>
+        Space = 1,
+        /// <summary>Database files.</summary>
+        Files = 2,
+        /// <summary>Last backups.</summary>
+        Backups = 4,
+        /// <summary>Database permissions.</summary>
+        Permissions = 8,
+        /// <summary>Extended properties.</summary>
+        ExtendedProperties = 16,
+        /// <summary>Every optional part; the default.</summary>
+        All = Space | Files | Backups | Permissions | ExtendedProperties
+    }
+
+    /// <summary>
     /// Names of databases to include. The reference passed in is stored, not copied, and membership
     /// follows whatever comparer the caller's set was built with.
     /// </summary>
     private readonly HashSet<string> _dbList;
+
+    /// <summary>
+    /// Optional parts to read for each database; the same choice applies to all of them.
+    /// </summary>
+    private readonly DetailSections _sections;
 
     public DatabaseDetailSource(
         string name,
         HashSet<string> dbList,
         OmitStoreList omitStoreList,
         ICommandRepository repository,
-        CancellationToken cancellationToken) : base(name, omitStoreList, repository, cancellationToken)
+        CancellationToken cancellationToken,
+        DetailSections sections = DetailSections.All) : base(name, omitStoreList, repository, cancellationToken)
     {
         _dbList = dbList;
+        _sections = sections;
     }
 
     /// <summary>
@@ -131,13 +164,20 @@
             // to its query, so swapping them would send an unset id.
             GetDatabaseInfo(databaseName, result);
             GetDatabaseCreateDate(databaseName, result);
-            GetDatabaseSpaceUsed(databaseName, result);
-            GetDatabaseFiles(databaseName, result);
-            GetDatabaseLastBackup(databaseName, result);
+            // The remaining parts do not depend on each other. One that is left out runs no query,
+            // so it cannot fail and drop the database.
+            if (_sections.HasFlag(DetailSections.Space))
+                GetDatabaseSpaceUsed(databaseName, result);
+            if (_sections.HasFlag(DetailSections.Files))
+                GetDatabaseFiles(databaseName, result);
+            if (_sections.HasFlag(DetailSections.Backups))
+                GetDatabaseLastBackup(databaseName, result);
             // Permissions and extended properties read detail.name, set in the initializer above,
             // rather than the databaseName argument.
-            GetDatabasePermissions(result);
-            GetDatabaseExtProperties(result);
+            if (_sections.HasFlag(DetailSections.Permissions))
+                GetDatabasePermissions(result);
+            if (_sections.HasFlag(DetailSections.ExtendedProperties))
+                GetDatabaseExtProperties(result);
 
             return result;
         }
